Opening a requirement in the requirements window leaves the window blank apart from its title. From there the only thing the user can do is press Back. There is also no way to take a requirement off a tile or change the order of the list.

Opening a requirement should show that requirement together with a short set of actions the user can move through and choose: move it up, move it down, remove it, or go back. Actions that make no sense for the requirement's position should look unavailable and do nothing. After a removal, the cursor should land on a sensible row.

Today, pressing select on a list row in Update sets SelectedRequirement to Requirements[CurrentRequirementIndex]. From then on the MenuUp and MenuDown blocks are skipped, because both are guarded by SelectedRequirement == null. The MenuSelect block only does anything inside its own SelectedRequirement == null branch. Draw wraps everything below the title in if (SelectedRequirement == null). So an opened requirement gives the user an empty window and no keys that do anything except Back, which sets SelectedRequirement back to null. The "open" state exists in the code but has no content. That is the gap to fill.

What can be done with a requirement here is limited by what the file knows about IRequirement. It is cloned with Clone() and displayed with ToString(), and nothing else. So the actions I can offer honestly are list operations on Requirements: move the requirement up, move it down, remove it, or leave. Editing a requirement's own fields would need knowledge of the concrete types that this view does not have. Adding a new requirement still goes through the type-selection window, whose handler NewRequirementMenu_TypeSelected is empty. I leave that handler and the add path exactly as they are.

I considered reusing the pop-up approach that the add row already uses, by building a Menu and a WindowedSelectionView and pushing it onto Game.ActiveViews. That would need the handler to know which requirement and which action was picked, and it would stack a second window over this one just to offer four choices. Drawing the actions inside this view keeps the state in one place. The cursor keys are already free while a requirement is open, so MenuUp and MenuDown can drive an action highlight. That is the simpler route and fits the existing open/closed model.

The action labels go into Constants as a static array, with integer constants for the four positions, so that Update, Draw and the action logic all refer to the same ordering. A new private CurrentActionIndex holds the highlight. Two new blocks handle MenuUp and MenuDown when SelectedRequirement is non-null, and both wrap the same way the list cursor does. Up from index 0 goes to the last action, and down from the last action goes to 0. The list navigation blocks are untouched; their guard already keeps them out of the way.

For select, I add an else branch to the existing if (SelectedRequirement == null) inside the MenuSelect block, and it calls a new ApplyRequirementAction. Because this is an if/else, a single select press either opens a requirement or applies an action, never both. So opening a requirement cannot immediately trigger whatever action happens to be highlighted. When a requirement is opened, CurrentActionIndex is set to the Back position. A stray second select then just closes the detail again instead of reordering or removing anything.

ApplyRequirementAction works from CurrentRequirementIndex rather than searching for SelectedRequirement. The cursor cannot move while a requirement is open, so the index still points at the opened requirement. Searching with IndexOf would depend on how clones compare for equality, which I do not want to rely on. Move Up swaps the entry with the one above it and decrements the cursor. Move Down does the mirror image. Both leave the requirement open so the user can keep nudging it. Remove calls RemoveAt, clears SelectedRequirement, and sets the cursor to Math.Min(index, Requirements.Count - 1). Back only clears SelectedRequirement.

A small IsActionAvailable method decides whether an action applies. Move Up needs CurrentRequirementIndex > 0, Move Down needs CurrentRequirementIndex < Requirements.Count - 1, and Remove and Back always apply. ApplyRequirementAction returns early for unavailable actions, so the list indexers never reach index -1 or Count. Draw uses the same method to grey out unavailable actions with a new Defaults.DisabledTextColor. The highlighted action is still drawn in SelectedTextColor, so the user can always see where the highlight is.

The cursor repair after Remove needs checking against how the add row behaves. If the removed row was not the last, the same index now holds the next requirement, which is where I want the cursor. If it was the last, Math.Min moves it to the new last row. If the list becomes empty, Count - 1 is -1, the add row, which matches what the constructor chooses for an empty list. With eight requirements, Update's minValue is 0 and Draw hides the add row. Removing one brings Count to 7, so the next Update computes minValue as -1 and Draw shows the add row again. The cursor stays on a real row, so nothing is left pointing at a hidden slot.

An example with three requirements A, B, C and the cursor on 1. Under the present code, select opens B, Draw shows only "Manage Requirements", and further select presses do nothing. Under the new code, select opens B with the highlight on Back. Down wraps it to Move Up, and select gives [B, A, C] with CurrentRequirementIndex 0. Move Up is now unavailable, though it stays highlighted in SelectedTextColor, and selecting it again does nothing. Choosing Remove from there gives [A, C] with the cursor on 0, now A, and the list view returns.

A second example starts from eight requirements with the last one open, at index 7. Move Down is unavailable. Remove leaves seven requirements and sets the cursor to Math.Min(7, 6) = 6. The list view shows "Add New Requirement" again because Requirements.Count < 8. Moving up from the first row now wraps through -1 as it does for any short list.

For Draw, the opened requirement goes in the slot the add row normally takes, one line plus padding below the title. It is numbered with CurrentRequirementIndex + 1 in the same "{0}. {1}" format as the list rows, so it reads as the same entry. The actions start two line-heights below that, leaving a blank line between them, and each is spaced by TextHeight + Padding like the list rows. The title keeps being drawn unconditionally above the branch.

One ordering detail stays as it is. The Back key check still runs after the select block. If the user chooses the Back action and presses Back in the same frame, the action clears the selection and then the Back check sees null and deactivates the view. That follows the existing comment about same-frame Select and Back, and I leave it alone rather than change the established key order.

Comments need to follow the behaviour. The file header describes what Update and Draw do, and the doc on SelectedRequirement says an open requirement hides the list and turns off cursor movement. Both would become wrong, so both are rewritten to describe the action list. All changes act on the cloned Requirements list, as everything in this view already does. Nothing here writes back to SelectedTile, and the constructor, Size and the public surface are unchanged. Code that builds the view with bounds and a tile and adds it to ActiveViews gets the same object as before.

A test should pin down several cases: opening a requirement and moving it up reorders the list and moves the cursor with it, Move Up on the first row and Move Down on the last do nothing, removing the middle, last and only requirement leaves the cursor at the same index, the new last index, and -1 respectively, removing from a full list of eight brings the add row back, and a single select that opens a requirement applies no action.

@@ -4,8 +4,9 @@
  * built. CurrentRequirementIndex drives the cursor: -1 is the "Add New Requirement" row, and 0 or
  * more is a list row. The add row exists only while there are fewer than eight requirements.
  * Update moves the cursor with wrap-around, opens a type-selection window or picks a requirement
- * on select, and uses Back to clear a selection or close the view. Draw renders the title, the add
- * row, and the numbered list, or "- None".
+ * on select, and uses Back to clear a selection or close the view. An opened requirement offers
+ * Move Up, Move Down, Remove and Back, which act on the cloned list. Draw renders the title, the
+ * add row, and the numbered list, or "- None", or the opened requirement and its actions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,16 @@
             /// row.
             /// </summary>
             public static readonly int TextHeight = (int)Defaults.TextFont.MeasureString("A").Y;
+
+            /// <summary>
+            /// The actions offered for an opened requirement, in the order they are drawn. The
+            /// action constants below are positions in this array.
+            /// </summary>
+            public static readonly string[] RequirementActions = ["Move Up", "Move Down", "Remove", "Back"];
+            public const int MoveUpAction = 0;
+            public const int MoveDownAction = 1;
+            public const int RemoveAction = 2;
+            public const int BackAction = 3;
         }
 
         private sealed class Defaults
@@ -50,6 +61,7 @@
             public static readonly SpriteFont TextFont = GlobalObjects.Fonts["MenuFont"];
             public static readonly Color TextColor = Color.White;
             public static readonly Color SelectedTextColor = new(75, 0, 150);
+            public static readonly Color DisabledTextColor = Color.Gray;
         }
 
         #endregion
@@ -107,10 +119,15 @@
         /// </summary>
         private int CurrentRequirementIndex { get; set; }
         /// <summary>
-        /// Non-null while a requirement is opened. This turns off cursor movement, hides the list
-        /// in Draw, and makes Back clear the selection instead of closing.
+        /// Non-null while a requirement is opened. This turns the cursor keys over to the action
+        /// list, makes Draw show the requirement and its actions instead of the list, and makes
+        /// Back clear the selection instead of closing.
         /// </summary>
         private IRequirement SelectedRequirement { get; set; }
+        /// <summary>
+        /// The highlighted entry in Constants.RequirementActions while a requirement is opened.
+        /// </summary>
+        private int CurrentActionIndex { get; set; }
         private Menu NewRequirementsMenu { get; set; }
 
         #endregion
@@ -120,6 +137,59 @@
         private void NewRequirementMenu_TypeSelected(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Move Up is unavailable for the first requirement and Move Down for the last; Remove
+        /// and Back are always available.
+        /// </summary>
+        private bool IsActionAvailable(int actionIndex)
+        {
+            return actionIndex switch
+            {
+                Constants.MoveUpAction => CurrentRequirementIndex > 0,
+                Constants.MoveDownAction => CurrentRequirementIndex < Requirements.Count - 1,
+                _ => true,
+            };
+        }
+
+        /// <summary>
+        /// Runs an action against the opened requirement. It always sits at
+        /// CurrentRequirementIndex, because the cursor can't move while a requirement is open.
+        /// </summary>
+        private void ApplyRequirementAction(int actionIndex)
+        {
+            if (!IsActionAvailable(actionIndex))
+            {
+                return;
+            }
+
+            int index = CurrentRequirementIndex;
+
+            switch (actionIndex)
+            {
+                case Constants.MoveUpAction:
+                    // The requirement stays open and the cursor follows it.
+                    (Requirements[index - 1], Requirements[index]) = (Requirements[index], Requirements[index - 1]);
+                    CurrentRequirementIndex = index - 1;
+                    break;
+                case Constants.MoveDownAction:
+                    (Requirements[index + 1], Requirements[index]) = (Requirements[index], Requirements[index + 1]);
+                    CurrentRequirementIndex = index + 1;
+                    break;
+                case Constants.RemoveAction:
+                    Requirements.RemoveAt(index);
+                    SelectedRequirement = null;
+
+                    // The cursor stays on the same row, which now holds the next requirement.
+                    // Removing the last row moves it to the new last row, or to the add row when
+                    // the list is empty.
+                    CurrentRequirementIndex = Math.Min(index, Requirements.Count - 1);
+                    break;
+                case Constants.BackAction:
+                    SelectedRequirement = null;
+                    break;
+            }
         }
 
         #endregion
@@ -158,6 +228,18 @@
                 {
                     CurrentRequirementIndex = minValue;
                 }
+            }
+
+            // While a requirement is open the cursor keys move through its actions instead, with
+            // the same wrap-around as the list.
+            if (SelectedRequirement != null && pressedKeys.Contains(KeyType.MenuUp))
+            {
+                CurrentActionIndex = CurrentActionIndex > 0 ? CurrentActionIndex - 1 : Constants.RequirementActions.Length - 1;
+            }
+
+            if (SelectedRequirement != null && pressedKeys.Contains(KeyType.MenuDown))
+            {
+                CurrentActionIndex = CurrentActionIndex < Constants.RequirementActions.Length - 1 ? CurrentActionIndex + 1 : 0;
             }
 
             if (pressedKeys.Contains(KeyType.MenuSelect))
@@ -216,7 +298,14 @@
                         // The index is known to be valid here: -1 was handled above, and
                         // navigation keeps it within 0 to Count-1.
                         SelectedRequirement = Requirements[CurrentRequirementIndex];
-                    }
+
+                        // Starts on Back so a stray second select changes nothing.
+                        CurrentActionIndex = Constants.BackAction;
+                    }
+                }
+                else
+                {
+                    ApplyRequirementAction(CurrentActionIndex);
                 }
             }
 
@@ -279,6 +368,37 @@
                     spriteBatch.DrawString(Defaults.TextFont, "- None", requirementsPosition.ToVector2(), Defaults.TextColor);
                 }
             }
+            else
+            {
+                // The opened requirement sits where the add row would be, numbered as it is in
+                // the list.
+                Point detailPosition = new(startPosition.X, startPosition.Y + Constants.TextHeight + Constants.Padding);
+                string detailText = string.Format("{0}. {1}", CurrentRequirementIndex + 1, SelectedRequirement.ToString());
+                spriteBatch.DrawString(Defaults.TextFont, detailText, detailPosition.ToVector2(), Defaults.TextColor);
+
+                // The actions start after a blank line and are spaced like the list rows.
+                Point actionsPosition = new(startPosition.X, detailPosition.Y + ((Constants.TextHeight + Constants.Padding) * 2));
+
+                for (int i = 0; i < Constants.RequirementActions.Length; i++)
+                {
+                    Color actionColor;
+
+                    if (CurrentActionIndex == i)
+                    {
+                        actionColor = Defaults.SelectedTextColor;
+                    }
+                    else if (!IsActionAvailable(i))
+                    {
+                        actionColor = Defaults.DisabledTextColor;
+                    }
+                    else
+                    {
+                        actionColor = Defaults.TextColor;
+                    }
+
+                    spriteBatch.DrawString(Defaults.TextFont, Constants.RequirementActions[i], new Vector2(actionsPosition.X, actionsPosition.Y + ((Constants.TextHeight + Constants.Padding) * i)), actionColor);
+                }
+            }
         }
 
         #endregion
